Instance names longer than 127 characters are always shortened by dropping their end. Names built from a long common beginning, with the distinguishing part last, therefore come out identical, and counters without instance ids end up sharing one instance. Callers should be able to ask, when creating a counter without ids or when only building such a name, for a shortened name that still shows both its beginning and its ending, within the same 127 characters. A later rename must follow the same choice. Anyone who does not ask must get exactly today's names.

The limit of 127 characters for an instance name is fixed, so something has to go when a name is longer. What I can choose is which part. Today `TruncateInstanceNameAsNeeded` takes `Substring(0, InstanceNameMaxSize - ElipsisSize)`, which is the first 124 characters, and adds "...". Everything past character 124 is lost, whatever it says.

That is a poor choice for names that are put together from general to specific. The beginning tends to be a shared prefix and the ending is what tells one item from the next. Cutting the end then removes precisely the part that makes the name useful to someone reading a list of counters.

Take two names of 130 characters that share their first 126 and end in "0001" and "0002". Under the present lines both become the same 124 characters followed by "...", so the two strings are equal. Two helpers created in the same category and counter with these names address one instance, and each one's writes land on the other's value. Nothing signals this, because to the platform it is simply one instance opened twice.

The names without instance ids are the ones that suffer. A name that carries a Guid per item probably stays distinct even after its readable part is cut, since the id itself is kept. Several performance classes in the program, the pipeline and web server ones among them, create their counters from a name alone, so this case is in real use. I therefore limit the choice to names without ids and leave the id branch in `CreateInstance` and `UpdateInstanceName` alone.

The way I want to solve it is to drop the middle instead of the end when the caller asks. The same 124 characters are kept, split into 62 from the start and 62 from the end, with the "..." between them. For the two names above, the results now finish in "0001" and "0002", each is exactly 127 characters long, and they differ.

I considered adding a short hash of the full name instead. It would separate even names that differ only in the middle, but it puts an unreadable token into something people read in a monitoring tool, and it spends characters on it. Keeping the ending gives a name that a person can still recognise. The price is that two long names differing only in the dropped middle still collide, and I accept that for an option whose stated purpose is to keep the ending.

Making the middle cut the default is out of the question. Dashboards and alerts probably refer to instance names by their exact text, and a silent change would break them for every long name. So the behaviour is opt-in, and the one-argument `CreateInstanceName` passes `false`, which has to give the same string as now.

Both shapes can come from one expression. I compute `keptSize` as 124 and `endingSize` as half of that when the ending is wanted, otherwise 0. With 0, the head is the full 124 characters and the tail is `Substring(instanceName.Length)`, an empty string, so the result is today's. This also lets me drop the inner length check, which its own comment describes as always true, and the temporary variables that go with it.

The boundaries deserve a look. A name of exactly 127 characters passes `ValidateInstanceName` and is returned untouched in both modes. At 128 characters, head and tail together cover 124, so four characters vanish from the middle and head and tail cannot overlap. A null or empty name is still handed to `ValidateInstanceName` first, so whatever that does with it stays the same. Replacing illegal characters still happens after the cut, one for one, so it covers the kept ending as well and cannot push the length over the limit.

The choice has to live on the helper and not just in the creating call. `UpdateInstanceName` builds a fresh name from the new text, and if it forgot the choice, a counter created with its ending intact would lose it on the first rename. I store it in `KeepNameEnding`, readable by anyone but settable only inside the class. A public setter would invite changing it halfway through, which would alter nothing until some later rename and then do so by surprise.

Callers get their helpers from the static factory, so that is where the choice must be offered. I add one overload that takes the optional raw value and the boolean, with null for no initial value. A call such as the multicast one, which passes 0 followed by a Guid, cannot bind to it because a Guid does not convert to bool. The existing forms keep resolving as they do today.

Inside, the factory work sits in `CreatePerformanceCounterHelperInternal`. I keep its present signature as a thin forwarder that passes `false`, and give the working body the extra parameter. That way the current factories need no changes. The new body also keeps `params`, so leaving the ids out gives it an empty array, just as a call to the present method without ids does. The flag is set when the helper is constructed, before `CreateInstance` runs, so the first name already respects it.

There is a second group of callers to serve: the live stream and management server classes call the static `CreateInstanceName` themselves. They need the same choice there, or they would have to repeat the cutting rule by hand. A public overload with the boolean covers that, and the one-argument form simply forwards to it, so the order of truncating first and replacing characters second is written down in one place.

Tests can pin most of this through the static method, without any counter category installed. I would check that the default form of a 130-character name is its first 124 characters plus "...", that the new form is 62 plus "..." plus 62, that two names differing only in their last characters stay different, that 127 characters come back unchanged in both modes, and that a '#' in the kept ending becomes '-'. The rename needs a registered category, so it probably belongs in an integration test: create with the ending kept, rename to another long name, and confirm that the instance carries the new ending.

@@ -54,6 +54,19 @@
         public static event EventHandler<PerformanceCounterEventArgs> PerformanceCounterInstanceBeforeCreate;
 
         /// <summary>
+        /// Gets a value indicating whether a too long instance name is cut in the middle, so that
+        /// its ending is kept. Names with instance ids are always cut at the end.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the ending is kept; <c>false</c> (default) if the name is cut at the end.
+        /// </value>
+        public bool KeepNameEnding
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the instance name.
         /// </summary>
         /// <value>
@@ -123,9 +136,20 @@
         /// <remarks> Truncate the instance name at 127 chars.</remarks>
         public static string CreateInstanceName(string instanceName)
         {
+            return CreateInstanceName(instanceName, false);
+        }
+
+        /// <summary>
+        /// Create an instance name, choosing which part of a too long name is dropped.
+        /// </summary>
+        /// <param name="instanceName">Name of the instance.</param>
+        /// <param name="keepNameEnding"><c>true</c> to drop the middle of a too long name; <c>false</c> to drop its end.</param>
+        /// <returns>The instance name, at most 127 chars long.</returns>
+        public static string CreateInstanceName(string instanceName, bool keepNameEnding)
+        {
             // Truncates first, then replaces characters; the replacements are one for one, so the
             // length stays within 127.
-            return ReplaceIllegalCharacters(TruncateInstanceNameAsNeeded(instanceName));
+            return ReplaceIllegalCharacters(TruncateInstanceNameAsNeeded(instanceName, keepNameEnding));
         }
 
         #region method private static string CreateInstanceName(string instanceName, params Guid[] instanceIds)
@@ -194,8 +218,30 @@
         }
         #endregion method static public PerformanceCounterHelper CreatePerformanceCounterHelper(string category, string counterQueueSize, string instanceName, long? rawValue)
 
+        #region method static public PerformanceCounterHelper CreatePerformanceCounterHelper(string category, string counterQueueSize, string instanceName, long? rawValue, bool keepNameEnding)
+        /// <summary>
+        /// Create a performance counter helper, choosing which part of a too long instance name is dropped.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        /// <param name="counterQueueSize">Size of the counter queue.</param>
+        /// <param name="instanceName">Name of the instance.</param>
+        /// <param name="rawValue">The raw value, or <c>null</c> to set no initial value.</param>
+        /// <param name="keepNameEnding"><c>true</c> to drop the middle of a too long name; <c>false</c> to drop its end.</param>
+        /// <returns>The helper, or <c>null</c> if the counter could not be created.</returns>
+        /// <remarks>The choice also applies to later calls of <see cref="UpdateInstanceName"/>.</remarks>
+        public static PerformanceCounterHelper CreatePerformanceCounterHelper(string category, string counterQueueSize, string instanceName, long? rawValue, bool keepNameEnding)
+        {
+            return CreatePerformanceCounterHelperInternal(category, counterQueueSize, instanceName, rawValue, keepNameEnding);
+        }
+        #endregion method static public PerformanceCounterHelper CreatePerformanceCounterHelper(string category, string counterQueueSize, string instanceName, long? rawValue, bool keepNameEnding)
+
         #region method static private PerformanceCounterHelper CreatePerformanceCounterHelperInternal(string category, string counterQueueSize, string instanceName, long? rawValue, params Guid[] instanceIds)
         private static PerformanceCounterHelper CreatePerformanceCounterHelperInternal(string category, string counterQueueSize, string instanceName, long? rawValue, params Guid[] instanceIds)
+        {
+            return CreatePerformanceCounterHelperInternal(category, counterQueueSize, instanceName, rawValue, false, instanceIds);
+        }
+
+        private static PerformanceCounterHelper CreatePerformanceCounterHelperInternal(string category, string counterQueueSize, string instanceName, long? rawValue, bool keepNameEnding, params Guid[] instanceIds)
         {
             // Holds the helper only until it is fully set up; cleared on success so the finally
             // block closes it only when setup threw.
@@ -204,7 +250,8 @@
 
             try
             {
-                perfCounterHelper = new PerformanceCounterHelper();
+                // Set before CreateInstance, which already builds the first name from it.
+                perfCounterHelper = new PerformanceCounterHelper { KeepNameEnding = keepNameEnding };
                 // CreateInstance catches most counter failures itself, so a helper can be returned
                 // whose counter is absent. An ArgumentException for too many ids is not among the
                 // exceptions caught here and reaches the caller.
@@ -307,34 +354,30 @@
 	    }
         #endregion method static public bool ValidateInstanceName(string instanceName)
 
-        #region method private static string TruncateInstanceNameAsNeeded(string instanceName)
+        #region method private static string TruncateInstanceNameAsNeeded(string instanceName, bool keepNameEnding)
         /// <summary>
         /// If instance name go beyond <see cref="InstanceNameMaxSize"/>, it's truncated.
         /// </summary>
         /// <param name="instanceName"></param>
+        /// <param name="keepNameEnding"><c>true</c> to drop the middle of the name; <c>false</c> to drop its end.</param>
         /// <returns></returns>
-        private static string TruncateInstanceNameAsNeeded(string instanceName)
-        {
-            var newInstanceName = instanceName;
-
-            if (!ValidateInstanceName(instanceName))
-            {
-                var truncatedInstanceName = instanceName;
-                // Always true here, because an invalid name is already longer than 127.
-                if ((instanceName.Length + DelimitorSize) > InstanceNameMaxSize)
-                {
-                    // Keeps 124 characters so that adding "..." gives exactly 127; a 200-character
-                    // name becomes 124 + 3 = 127.
-                    truncatedInstanceName = instanceName.Substring(0, InstanceNameMaxSize - ElipsisSize);
-                    truncatedInstanceName = truncatedInstanceName + "...";
-                }
-
-                newInstanceName = truncatedInstanceName;
-            }
-
-            return newInstanceName;
-	    }
-        #endregion method private static string TruncateInstanceNameAsNeeded(string instanceName)
+        private static string TruncateInstanceNameAsNeeded(string instanceName, bool keepNameEnding)
+        {
+            if (ValidateInstanceName(instanceName))
+            {
+                return instanceName;
+            }
+
+            // Keeps 124 characters so that adding "..." gives exactly 127; a 200-character name
+            // becomes 124 + 3 = 127, or 62 + 3 + 62 = 127 when the ending is kept.
+            var keptSize = InstanceNameMaxSize - ElipsisSize;
+            var endingSize = keepNameEnding ? keptSize / 2 : 0;
+
+            // With an ending size of 0 the last part is an empty string.
+            return instanceName.Substring(0, keptSize - endingSize) + "..." +
+                instanceName.Substring(instanceName.Length - endingSize);
+        }
+        #endregion method private static string TruncateInstanceNameAsNeeded(string instanceName, bool keepNameEnding)
 
         #region method private static string ReplaceIllegalCharacters(string instanceName)
         /// <summary>
@@ -370,7 +413,7 @@
             }
             else
             {
-                instanceNameUsed = PerformanceCounterHelper.CreateInstanceName(instanceName);
+                instanceNameUsed = PerformanceCounterHelper.CreateInstanceName(instanceName, KeepNameEnding);
             }
 
             // Stores the name as given, not the truncated or cleaned one, so UpdateInstanceName
@@ -567,7 +610,8 @@
                 }
                 else
                 {
-                    _counterInternal.InstanceName = PerformanceCounterHelper.CreateInstanceName(newInstanceName);
+                    // Cuts a too long name the same way as when the counter was created.
+                    _counterInternal.InstanceName = PerformanceCounterHelper.CreateInstanceName(newInstanceName, KeepNameEnding);
                 }
 
                 // Writing the value makes the instance appear under the new name.
